When a combo only accepts entries from its list, leaving it with a shortened text such as the first letters of an entry just holds the focus, even if only one entry could be meant. Forms should be able to opt in to having such a text resolved to that entry, which speeds up keyboard entry. Ambiguous or unknown texts must still be refused, and existing forms must behave as now.

When valueInList is on, a list is present, some text is typed and nothing is selected, OnValidating asks FindStringExact for the text. A result below zero sets e.Cancel and the focus stays; any other result becomes SelectedIndex. Only a full entry text gets through, so a user who types enough to single out an entry is held back just like one who types nonsense. For keyboard entry that is needlessly strict.

I make this an opt-in property, completeText, with a default of false. Forms such as UIViewUser set a lookupKey and a lookupCondition on their combos and nothing about completion, so they should keep the strict check. UIViewMessageBoxInput turns valueInList off to allow free text, and there the whole block is skipped, so completion must not touch that text either. Keeping the new step inside the existing condition gives exactly that, and the property comment says that it only counts together with valueInList.

The exact search stays first. If one entry is the beginning of another, typing the shorter one in full must select it and not be treated as ambiguous. Only when the exact search fails and completeText is on do I look for entries that start with the text, ignoring case. Taking the first entry that fits would be simpler, but it would silently store a value the user may not have meant, so two different fitting entries count as no result. Rows with the same display text do not conflict with each other; FindStringExact then picks among them as it does for a fully typed text.

For the search I read the display texts from the DataTable behind the list, through its DefaultView, which leaves out deleted rows. I then pass the full text found to FindStringExact instead of using my own row position, because the control may order its entries differently from the table. If DataSource is something other than a DataTable, there is no completion and the text is refused as before. An empty display text never fits, since the typed text has at least one character. The option does rely on DisplayMember naming a column of that table, which is probably always so for a list filled from a lookup.

Take a list of Active, Inactive and Locked. Typing "loc" finds no exact entry, so today e.Cancel becomes true; with completeText on, Locked is the only entry that fits and is selected. With a list of Open, On hold and Closed, typing "o" fits two entries and is refused both now and afterwards, while "op" selects Open. A test should pin down these cases, an entry that is the beginning of another, two rows with equal display text, and "loc" still being refused when the option is left at its default. The comment on OnValidating also has to mention the completion, since a text that is no entry no longer always keeps the focus.

@@ -19,6 +19,7 @@
 		private string _lookupKey=null;
 		private string _lookupCondition=null;
 		private bool _valueInList=true;
+		private bool _completeText=false;
 
 		public UICombo()
 		{
@@ -60,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// With valueInList, a typed text that only one entry starts with selects that entry.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool completeText
+		{
+			get { return _completeText; }
+			set { _completeText=value; }
+		}
+
+		/// <summary>
 		/// The list is filled before Value is bound, so that the bound value finds its entry.
 		/// </summary>
 		public virtual void initializeUI()
@@ -88,13 +99,38 @@
 		}
 
 		/// <summary>
-		/// A typed text that is no entry of the list keeps the focus here when valueInList.
+		/// The index of the entry whose display text starts with a_text, ignoring case;
+		/// -1 if there is none or if different entries do.
+		/// </summary>
+		private int findCompletion(string a_text)
+		{
+			DataTable table=DataSource as DataTable;
+			if (table==null)
+				return -1;
+			string match=null;
+			foreach (DataRowView row in table.DefaultView)
+			{
+				string entry=row[DisplayMember].ToString();
+				if (string.Compare(entry, 0, a_text, 0, a_text.Length, true)!=0)
+					continue;
+				if (match!=null && match!=entry)
+					return -1;
+				match=entry;
+			}
+			return match==null ? -1 : FindStringExact(match);
+		}
+
+		/// <summary>
+		/// A typed text that is no entry of the list, and is not completed to one under
+		/// completeText, keeps the focus here when valueInList.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			if (_valueInList && DataSource!=null && Text.Length>0 && SelectedIndex<0)
 			{
 				int index=FindStringExact(Text);
+				if (index<0 && _completeText)
+					index=findCompletion(Text);
 				if (index<0)
 					e.Cancel=true;
 				else
